A page's error handling is meant to be a policy that each page can set, but today every exception opens the error dialog with its raw message. A page that wants to skip or reword one error has to replace the whole handler and loses the general handling behind it. Let derived pages decide which errors interrupt the user and what text is shown, with that general handling always running on the original exception. When one exception bundles several failures, show each distinct message in its own dialog, one after another. Pages that customise nothing should treat single exceptions as now.

The class remarks promise that errors can be handled through a policy within any page, but HandleExceptionAsync has no policy in it. It always opens the error dialog with e.Message inside the default caption, waits for the user to close it, and then calls the base handler. The decision to show, the choice of text and the forwarding to the base are fused into one method body.

That fusion is what makes customising awkward. A derived page can override HandleExceptionAsync, but C# gives it no way to reach past this class to the handler underneath. If it calls base, it gets the dialog it wanted to avoid; if it doesn't, it loses the general handling too. Both RevertiblePageViewModel and CompileFarmPageViewModel derive from this class, so the limitation is passed down to whole families of pages.

I want to split out just the two decisions a page has an opinion about: whether a given exception deserves a dialog, and which message describes it. Two protected virtual methods do that, ShouldShowError returning true and GetErrorMessage returning e.Message. They are virtual and not abstract because existing pages must keep compiling without changes. The handler keeps the order of events, so a page can't accidentally drop the call to the base handler by customising its text.

The message hook returns plain text that is still passed to Localize with the ErrorDialog_DefaultCaption key. I considered letting pages supply the finished caption, but then each would have to repeat the localisation, and the dialogs could drift apart in wording. Keeping the caption and title lookups in the handler also means no new resource keys are needed.

A policy that judges exceptions needs to see the real failures, and an AggregateException hides them. Suppose one carries two inner exceptions with the messages "Server offline" and "Access denied". Today there is a single dialog built from the aggregate's own message, which is a generic sentence, with the inner texts appended in parentheses on current .NET. With the handler flattening the aggregate first, the user gets a dialog for "Server offline" and, once that is closed, one for "Access denied". A page that hides the second kind of failure sees only the first dialog. A plain exception saying "Server offline" gives one dialog with the same caption arguments before and after.

I prefer successive dialogs to one joined text, because joining needs a separator and I'd have to check how the dialog renders line breaks. The existing await already gives the sequence. The cost is that the base handling now waits for every dialog of an aggregate, so repeated messages would be tiresome; I therefore collapse equal texts. Two inner failures that both say "Server offline" produce one dialog. The comparison happens after GetErrorMessage, so two different exceptions a page words identically also collapse.

The case that is easy to get wrong is an aggregate with no inner exceptions. Flattening it yields an empty list, and looping over that would silently swallow an error that gets a dialog today. In that case I fall back to the aggregate itself, so its own message is shown. Nested aggregates are covered by Flatten. If the policy rejects everything, no dialog opens, but the base handler still receives the exception. It always gets the original object, never an unwrapped one, since whatever it does with it probably depends on the full exception. The messages are collected into a list before the first dialog opens, so the policy is applied to all failures at one moment and not between dialogs.

Tests should pin down that a plain exception gives one dialog followed by the base handling, that two distinct inner failures give two dialogs in order, that duplicates give one, and that an empty aggregate still gives one. A test page that rejects an exception should show nothing yet still pass that same instance on, and one that rewords it should see its text as the caption argument. The class remarks also need to say how the policy is set.

@@ -1,6 +1,8 @@
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.WebConfiguration.ViewModel
@@ -10,8 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Contains a display name, a navigation address, and logic for whether the page
-    /// should be rendered. Also handles errors for the page, allowing errors to be
-    /// handled through a policy within any page.
+    /// should be rendered. Also handles errors for the page. Any page can set its own
+    /// error policy by overriding <see cref="ShouldShowError"/> and
+    /// <see cref="GetErrorMessage"/>.
     /// </remarks>
     public abstract class PageViewModel : LocalizedViewModelBase
     {
@@ -58,13 +61,53 @@
         /// Handle any exceptions that occur within a page.
         /// </summary>
         /// <param name="e">Thrown exception.</param>
+        /// <remarks>
+        /// The base handling always receives the original exception, even if no dialog is shown.
+        /// </remarks>
         public override async Task HandleExceptionAsync(Exception e)
         {
-            // Waits for the user to close the error dialog before the base handling runs.
-            await DialogViewModels.Error.ShowAsync(
-                Localize("ErrorDialog_DefaultCaption", e.Message),
-                Localize("ErrorDialog_Title"));
+            // Waits for the user to close each error dialog before the next one opens
+            // and before the base handling runs.
+            foreach (string message in GetErrorMessages(e))
+            {
+                await DialogViewModels.Error.ShowAsync(
+                    Localize("ErrorDialog_DefaultCaption", message),
+                    Localize("ErrorDialog_Title"));
+            }
+
             await base.HandleExceptionAsync(e);
+        }
+
+        /// <summary>
+        /// Decides whether an error dialog is shown for an exception.
+        /// </summary>
+        /// <param name="e">A single failure, already unwrapped from any aggregate.</param>
+        /// <returns>True if the user should see the error.</returns>
+        protected virtual bool ShouldShowError(Exception e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the message that describes an exception in the error dialog.
+        /// </summary>
+        /// <param name="e">A single failure, already unwrapped from any aggregate.</param>
+        /// <returns>The message to place in the dialog caption.</returns>
+        protected virtual string GetErrorMessage(Exception e)
+        {
+            return e.Message;
+        }
+
+        private IReadOnlyList<string> GetErrorMessages(Exception e)
+        {
+            IReadOnlyList<Exception> errors = (e as AggregateException)?.Flatten().InnerExceptions;
+            if (errors == null || errors.Count == 0)
+            {
+                // An aggregate without inner exceptions is shown as itself.
+                errors = new[] { e };
+            }
+
+            return errors.Where(ShouldShowError).Select(GetErrorMessage).Distinct().ToList();
         }
     }
 }
